The pending leave list for a boss is rebuilt on first load and again after every decision. Each time, it does far more work per row than it needs to. Every entry builds a fresh employee-name controller and does its own name lookup, even when the same employee has several pending requests. Every cell read copies the whole data row. Opening one request copies the row about a dozen times and builds two name controllers, and first load converts today's date twice. The page should show exactly the same list, details and date with less work on these paths.

Three paths run often on this page. The list is filled on first load and again after each successful send. The detail loader runs each time the boss picks an entry. The date stamp runs on first load. All three repeat work whose result is already at hand.

In `FillAnnualLeaveConfirmationListBox` the loop reads `dtbl.Rows[i].ItemArray[...]` three times per row. `DataRow.ItemArray` is not a view onto the row: each access builds and fills a new object array holding every column, and only one element of it is used. The display text calls `GetFullNameById(int)`, which constructs a new `AgelgayInformationController` and asks it for one name. With N pending requests that means N controllers and N lookups. The lookup is probably a database round trip, and a boss who has several requests from the same employee pays for that name again and again.

I will build one `AgelgayInformationController` before the loop and keep a `Dictionary<int, string>` of names already fetched during that fill. A private overload of `GetFullNameById` takes the controller and the dictionary and calls the controller only for ids it has not seen yet. Cells are read through the `DataRow` indexer (`row[0]`, `row[1]`, `row[2]`). That returns the stored value without copying, and `ToString()` on it gives exactly what `ItemArray[n].ToString()` gives, including an empty string for `DBNull`. The items go into an array and are added with one `Items.AddRange` call, which keeps their order.

The dictionary lives only for one call to the fill method. It is not kept on the page or in session. Each rebuild therefore asks afresh, so a renamed employee shows the new name on the next fill, just as today. A cache that outlives the request would save more calls, but the list is small and short-lived, and stale names would be a real change in behaviour. If the controller returns null for some id, the dictionary stores that null. `TryGetValue` still reports a hit, and `null + " "` yields the same text as before.

For example, take three pending rows with employee ids 12, 7 and 12. Today that costs three controllers, three name lookups and nine full-row array copies. Afterwards it costs one controller, two lookups and no copies. The list items carry the same values and the same "name + space + third column" texts, in the same order.

`lbxUnConfirmedTransactions_SelectedIndexChanged` has the same pattern, concentrated on one row. Column 1 is read three times: once for available days, once for the emptiness check and once for the name. Columns 2 to 5 are each read twice, check then use. That makes eleven whole-row copies to fill six boxes. The name also goes through the parameterless-controller wrapper, so a second `AgelgayInformationController` is built although `agCont` already exists two lines above.

I will take `dTable.Rows[0]` once and pull the five cell strings into locals. I will parse the employee id once, use `agCont` for both `GetAvailableDays` and `GetFullNameById`, and keep the existing emptiness checks against those locals. The protected `GetFullNameById(int)` wrapper itself does the same thing: it calls the same controller method on a new instance. Calling it on `agCont` gives the same name with one allocation fewer.

There is one edge case in the selection handler to keep exactly. Today an empty column 1 makes `Convert.ToInt32` throw while the available-days line runs, before the name check is ever reached. I will parse the id right after `agCont` is built and before anything is written to a box. An empty id therefore still throws at the same point relative to the controls, and the `else` branch that clears the name stays as it is. Take a row with id "12", requested "5", start and return dates filled, and an empty note. It shows the same name, available days, "5", converted dates and an empty note as before. It now does it with zero row copies and one controller instead of two.

In `Page_Load`, `GateCurrentDate()` already sets `txtBossConfirmationDate.Text` from `ChangeToEthiopian(UtcNow.ToString("d"))`. A few lines later the very same expression is assigned to the same box. That means a second `DateConverter` and a second parse-and-format for an identical string. I will drop the repeated assignment and leave a short comment at the `GateCurrentDate()` call so nobody puts it back. I will not touch `ChangeToEthiopian` itself. Its round-trip through a culture-formatted string is how every date on the page is produced, and changing it would risk a different result on some server culture.

Other options sit nearby. I could keep the `DataTable` in view state, or skip `FillAnnualLeaveConfirmationListBox` after a send and just remove the selected item. Either would save a controller query. But the reload is what drops the request that was just decided and picks up any that arrived meanwhile, and the comments on the send path rely on that. So the reload stays, and the fix only makes it cheaper.

The comment above the protected `GetFullNameById(int)` says the list builder and the detail loader share it. That will no longer be true, so I will reword it. It becomes the single-lookup wrapper, with the new private overload serving the list. The protected signature stays, so any page derived from this one that might call it keeps working. `DataRow` comes from `System.Data`, and `Dictionary` from `System.Collections.Generic`, both already imported.

A test should fill the list from a table with repeated employee ids. It should check that the item values, texts and order match the current output, and that the name controller is asked once per distinct id. A second test should select a row with empty and non-empty cells and compare every box against today's output. It should also check that an empty id column still throws before any box is filled.

@@ -34,12 +34,12 @@
             {
                 // Detail controls stay hidden until an entry is picked from the list.
                 RenderBossUnconfirmedComponentsNon();
+                // Stamps today's Ethiopian date once; it is not converted again below.
                 GateCurrentDate();
                 FillAnnualLeaveConfirmationListBox();
                 // Reads the name from session, so the session must already hold "UserFullName"
                 // when this page is opened.
                 txtBossName.Text = Session["UserFullName"].ToString();
-                txtBossConfirmationDate.Text = ChangeToEthiopian(System.DateTime.UtcNow.ToString("d")); 
             }//end of if
         }//end of page load method
         /// <summary>
@@ -113,17 +113,26 @@
             lbxBossUnconfirmedAnnualLeaveList.Items.Clear();
             if (dtbl.Rows.Count > 0)
             {
+                // One name controller serves the whole list, and each employee id is looked up
+                // only once even when that employee has several pending requests.
+                AgelgayInformationController agelgayController = new AgelgayInformationController();
+                Dictionary<int, string> fullNames = new Dictionary<int, string>();
+                ListItem[] items = new ListItem[dtbl.Rows.Count];
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
+                    // Cells are read through the row indexer; ItemArray would copy the whole
+                    // row into a new array on every access.
+                    DataRow row = dtbl.Rows[i];
                     ListItem list = new ListItem();
                     // The first column is the request id. It is later read back through
                     // SelectedValue to load and send this request.
-                    list.Value = dtbl.Rows[i].ItemArray[0].ToString();
+                    list.Value = row[0].ToString();
                     // Shown text is the employee's full name, looked up from the id in the second
                     // column, plus a space and the third column's value.
-                    list.Text = GetFullNameById(Convert.ToInt32(dtbl.Rows[i].ItemArray[1].ToString())) + " " + dtbl.Rows[i].ItemArray[2].ToString(); 
-                    lbxBossUnconfirmedAnnualLeaveList.Items.Add(list);
+                    list.Text = GetFullNameById(agelgayController, fullNames, Convert.ToInt32(row[1].ToString())) + " " + row[2].ToString();
+                    items[i] = list;
                 }
+                lbxBossUnconfirmedAnnualLeaveList.Items.AddRange(items);
                 lblNotification.Text = "ወደ ሚቀጥለው ሂደት ለመሄድ ከዝርዝሩ ይመረጡ";
                 lblNotification.ForeColor = Color.Green;
                 lblNotification.Visible = true;
@@ -197,12 +206,27 @@
             btnClear.Visible = true;
         }
         /// <summary>
-        /// Thin wrapper so the list builder and the detail loader use the same name lookup.
+        /// Thin wrapper for a single name lookup. The list builder uses the overload below so the
+        /// whole list shares one controller.
         /// </summary>
         protected string GetFullNameById(int agelgayId)
         {
             AgelgayInformationController agelgayController = new AgelgayInformationController();
             return agelgayController.GetFullNameById(agelgayId);
+        }
+        /// <summary>
+        /// Looks a name up through the given controller and remembers it for the rest of one list
+        /// build, so an employee with several pending requests costs a single lookup.
+        /// </summary>
+        string GetFullNameById(AgelgayInformationController agelgayController, Dictionary<int, string> fullNames, int agelgayId)
+        {
+            string fullName;
+            if (!fullNames.TryGetValue(agelgayId, out fullName))
+            {
+                fullName = agelgayController.GetFullNameById(agelgayId);
+                fullNames.Add(agelgayId, fullName);
+            }
+            return fullName;
         }
         /// <summary>
         /// Loads the single request behind the selected entry and fills the read-only detail boxes
@@ -216,31 +240,41 @@
                 // The selected value is the request id stored when the list was filled.
                 System.Data.DataTable dTable = alCont.LoadAnnualLeaveForBoss(Convert.ToInt32(lbxBossUnconfirmedAnnualLeaveList.SelectedValue));
                 if(dTable.Rows.Count>0){
+                    // Each cell is read once through the row indexer instead of copying the whole
+                    // row with ItemArray for every check and every use.
+                    DataRow row = dTable.Rows[0];
+                    string agelgayIdText = row[1].ToString();
+                    string requestedDaysText = row[2].ToString();
+                    string startDateText = row[3].ToString();
+                    string returningDateText = row[4].ToString();
+                    string noteText = row[5].ToString();
+                    // One controller serves both the available days and the name.
                     AgelgayInformationController agCont = new AgelgayInformationController();
+                    int agelgayId = Convert.ToInt32(agelgayIdText);
                     // Available days come from the employee record, not from the leave request
                     // row.
-                    int availableDays = Convert.ToInt32(agCont.GetAvailableDays(Convert.ToInt32(dTable.Rows[0].ItemArray[1].ToString())));
-                if(dTable.Rows[0].ItemArray[1].ToString()!="")
-                    txtAgelgayName.Text = GetFullNameById(Convert.ToInt32(dTable.Rows[0].ItemArray[1].ToString()));
+                    int availableDays = Convert.ToInt32(agCont.GetAvailableDays(agelgayId));
+                if(agelgayIdText!="")
+                    txtAgelgayName.Text = agCont.GetFullNameById(agelgayId);
                 else
                     txtAgelgayName.Text = string.Empty;
                 txtCurrentAvailableDayes.Text = availableDays + ""; 
-                if(dTable.Rows[0].ItemArray[2].ToString()!="")
-                    txtNumberOfRequestedDays.Text = dTable.Rows[0].ItemArray[2].ToString();
+                if(requestedDaysText!="")
+                    txtNumberOfRequestedDays.Text = requestedDaysText;
                 else
                     txtNumberOfRequestedDays.Text = string.Empty;
                 // Start and return dates are stored in Gregorian form and converted for display.
                 // An empty cell stays empty instead of being converted.
-                if(dTable.Rows[0].ItemArray[3].ToString()!="")
-                    txtStartDate.Text = ChangeToEthiopian(dTable.Rows[0].ItemArray[3].ToString());
+                if(startDateText!="")
+                    txtStartDate.Text = ChangeToEthiopian(startDateText);
                 else
                     txtStartDate.Text = string.Empty;
-                if(dTable.Rows[0].ItemArray[4].ToString()!="")
-                    txtReturningDate.Text = ChangeToEthiopian(dTable.Rows[0].ItemArray[4].ToString()); 
+                if(returningDateText!="")
+                    txtReturningDate.Text = ChangeToEthiopian(returningDateText); 
                 else
                     txtReturningDate.Text = string.Empty;
-                if(dTable.Rows[0].ItemArray[5].ToString()!="")
-                    txtNote.Text = dTable.Rows[0].ItemArray[5].ToString(); 
+                if(noteText!="")
+                    txtNote.Text = noteText; 
                 else
                     txtNote.Text = string.Empty;
                 // Controls are revealed only when a row was found. If there is no row, the page
